The two public methods that change a folder's icon each build their own copy of the shell settings record, declare their own copies of the read, force-write and combined flags, and repeat the same catch-and-log block. The read and combined flags are never used. Removing the icon differs from setting one only in passing no icon file and index zero, yet that is hard to see through the duplication, and any change to the mask, flag or logging has to be made twice. Give the class one shared path for writing the icon setting and reporting failures, with no change to behaviour.

Today SetFolderIcon and DeleteFolderIcon each do the same work inside their own try block. Each creates an LPSHFOLDERCUSTOMSETTINGS with dwSize taken from Marshal.SizeOf and dwMask set to the literal 0x00000010. Each declares three local uints, FCS_READ, FCS_FORCEWRITE and FCS_WRITE, and passes only FCS_FORCEWRITE to SHGetSetFolderCustomSettings. Each then catches any exception and hands it to _log?.LogException, using the executing assembly's version string as the message. The only real difference is that SetFolderIcon fills in pszIconFile and iIconIndex. DeleteFolderIcon leaves them at null and zero, after first deleting desktop.ini if it exists.

This causes two problems. FCS_READ and FCS_WRITE are dead locals in both methods, and the mask is a bare literal explained only by a trailing comment. A reader has to compare the two struct initialisers closely to see that "delete" is simply "set with no icon file". A future change to the mask, the write flag or the log message also has to be made in two places that already differ slightly in comment style, so they can drift apart.

My plan is to move the mask and the force-write flag into private constants next to the DllImport. I will add one private static method that takes the folder path, icon file and index, builds the record, and makes the shell call. I will also add one private method that writes the exception to the log with the version string. SetFolderIcon then becomes a call to the write method inside its try, and the catch calls the log method. DeleteFolderIcon keeps its desktop.ini check and deletion, then calls the same write method with null and 0, and uses the same catch.

I also considered merging both public methods into one routine that takes a flag for deleting desktop.ini, and moving the try/catch into the shared method as well. That would push the file deletion into the shared method, or force a delegate parameter just to keep File.Delete inside the guarded region. Keeping the try/catch in each public method is clearer. It keeps desktop.ini handling local to DeleteFolderIcon, and failures in File.Exists, File.Delete, Marshal.SizeOf or the P/Invoke are still caught exactly where they are now, because the shared writer is only ever called from inside those try blocks.

Behaviour has to stay identical. The new constants hold the same values, 0x00000010 and 0x00000002. The write method passes FCS_FORCEWRITE just as before, and it still discards the returned code. In DeleteFolderIcon, passing null and 0 reproduces the old initialiser exactly: before, those two members were simply left at their defaults. The readonly members of the struct are still never assigned, so the marshalled layout does not change. The public signatures, including the FolderPath parameter name and the optional log in the constructor, stay as they are. The log call's message and argument order also stay as they are. The comments that described the mask and the discarded result move onto the shared writer, and the comment in DeleteFolderIcon is reworded so it no longer points at a struct initialiser that is gone.

Here is an example. Calling SetFolderIcon with icoFile "C:\\icons\\sync.ico", FolderPath "C:\\Sync" and index 0 currently sends a record with dwMask 0x10, pszIconFile "C:\\icons\\sync.ico" and iIconIndex 0, with dwReadWrite 0x2. After the refactor the shared writer sends exactly that record and flag. Calling DeleteFolderIcon with "C:\\Sync" currently deletes "C:\\Sync\\desktop.ini" if it exists, then sends dwMask 0x10 with a null icon file, index 0 and flag 0x2. After the refactor it deletes the same file and the writer receives null and 0, producing the same record.

For edge cases, a null or malformed FolderPath still raises no exception, because File.Exists returns false and the shell's result code is discarded, so nothing reaches the catch. Any exception that does occur in those try blocks is still logged, or dropped when _log is null, because the log method keeps the null-conditional call. An exception in the desktop.ini deletion still skips the shell call, since the call still comes after the deletion in the same block. Nothing outside the class refers to the locals or the struct, so no caller needs to change.

A test for this mainly has to pin down equivalence. With a log double, a call that throws should produce exactly one LogException call whose message is the assembly version, for both public methods. On a writable temporary folder, SetFolderIcon followed by DeleteFolderIcon should leave no desktop.ini behind and should not throw, matching the current results.

@@ -26,6 +26,9 @@
         [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
         private static extern uint SHGetSetFolderCustomSettings(ref LPSHFOLDERCUSTOMSETTINGS pfcs, string pszPath, uint dwReadWrite);
 
+        private const uint FCSM_ICONFILE = 0x00000010;  // Bit mask value: FCSM_ICONFILE
+        private const uint FCS_FORCEWRITE = 0x00000002;
+
 
         public FolderIconManager(ILog log = null)
         {
@@ -35,27 +38,11 @@
         {
             try
             {
-                // Only the icon-file bit is set in dwMask, so the shell uses pszIconFile and
-                // iIconIndex and leaves the other members at their zero defaults unused.
-                var customSetting = new LPSHFOLDERCUSTOMSETTINGS
-                {
-                    dwSize = (uint)Marshal.SizeOf(typeof(LPSHFOLDERCUSTOMSETTINGS)),
-                    dwMask = 0x00000010,  // Bit mask value: FCSM_ICONFILE
-                    pszIconFile = icoFile,
-                    iIconIndex = index
-                };
-
-                uint FCS_READ = 0x00000001;
-                uint FCS_FORCEWRITE = 0x00000002;
-                uint FCS_WRITE = (FCS_READ | FCS_FORCEWRITE);
-
-                // The result code is discarded, so only exceptions such as a failed P/Invoke reach
-                // the catch.
-                SHGetSetFolderCustomSettings(ref customSetting, FolderPath, FCS_FORCEWRITE);
+                WriteIconSetting(FolderPath, icoFile, index);
             }
             catch (Exception ex)
             {
-                _log?.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), ex);
+                LogFailure(ex);
             }
         }
         /// <summary>
@@ -69,24 +56,38 @@
             {
                 if (File.Exists(FolderPath + "\\desktop.ini"))
                     File.Delete(FolderPath + "\\desktop.ini");
-                // Uses the same mask as SetFolderIcon, but pszIconFile is left null and iIconIndex
-                // is zero.
-                var customSetting = new LPSHFOLDERCUSTOMSETTINGS
-                {
-                    dwSize = (uint)Marshal.SizeOf(typeof(LPSHFOLDERCUSTOMSETTINGS)),
-                    dwMask = 0x00000010,// Bit mask value: FCSM_ICONFILE
-                };
-                uint FCS_READ = 0x00000001;
-                uint FCS_FORCEWRITE = 0x00000002;
-                uint FCS_WRITE = (FCS_READ | FCS_FORCEWRITE);
-                SHGetSetFolderCustomSettings(ref customSetting, FolderPath, FCS_FORCEWRITE);
+                // Same write as SetFolderIcon, but with a null icon file and index zero.
+                WriteIconSetting(FolderPath, null, 0);
             }
             catch (Exception ex)
             {
-                _log?.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), ex);
+                LogFailure(ex);
             }
 
         }
+        /// <summary>
+        /// Force-writes the icon file and index of FolderPath. Only the icon-file bit is set in dwMask,
+        /// so the shell uses pszIconFile and iIconIndex and leaves the other members at their zero
+        /// defaults unused. The result code is discarded, so only exceptions such as a failed P/Invoke
+        /// reach the caller's catch.
+        /// </summary>
+        private static void WriteIconSetting(string FolderPath, string icoFile, int index)
+        {
+            var customSetting = new LPSHFOLDERCUSTOMSETTINGS
+            {
+                dwSize = (uint)Marshal.SizeOf(typeof(LPSHFOLDERCUSTOMSETTINGS)),
+                dwMask = FCSM_ICONFILE,
+                pszIconFile = icoFile,
+                iIconIndex = index
+            };
+            SHGetSetFolderCustomSettings(ref customSetting, FolderPath, FCS_FORCEWRITE);
+        }
+
+        private void LogFailure(Exception ex)
+        {
+            _log?.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), ex);
+        }
+
         /// <summary>
         /// Field order and types must match the native SHFOLDERCUSTOMSETTINGS record, because it is
         /// marshalled sequentially; the readonly members are never assigned and go out as zero or
